A ProjectStorageClient sends the same CommonRequest with everything it does, namely the one handed to its constructor. The constructor's documentation speaks of a CommonRequest passed in the individual method call, yet no method takes one. Code that needs different common data for a single operation has to build a second client for it. Let callers supply a CommonRequest for one call, on every server method and on the readiness check in CheckStatus. Calls that supply none must go on using the constructor's value, and existing call sites must compile unchanged.

The constructor stores defaultCommonRequest in m_DefaultCommonRequest, and from then on that field is the only CommonRequest the client ever hands to CallAPIMethodAsync. The parameter's documentation describes it as the value used when none is passed in the individual method call, which promises a choice. The comment beside the assignment says the opposite: no method accepts a per-call one. The comment is right and the documentation is wrong, and the word "default" in the field name has nothing to contrast with.

The cause is plain in the signatures. CreateProjectAsync, for example, takes an input and a cancellation token, and its body passes the input, m_DefaultCommonRequest and the token to CallAPIMethodAsync. The call underneath already accepts a CommonRequest as its third argument, so the limitation sits entirely in the public methods. They simply never ask for the value. Nothing on the wire needs inventing; the client only has to stop hard-wiring the argument.

A caller who needs other common data for one operation can today only construct another ProjectStorageClient with a different default. That means repeating the server URL, the server id, the logger factory and the statistics service just to vary one argument, and it creates another 50 ms AsyncSleep time base along the way. For a single call that is a lot of machinery, and it spreads what is logically one connection over several objects.

The smallest thing that closes the gap is an optional commonRequest parameter on each method, with null meaning the default. Inside, the argument becomes commonRequest ?? m_DefaultCommonRequest. That makes the constructor documentation true. I also sharpen its sentence, so that it says an explicit null counts the same as leaving the argument out. Otherwise somebody could take null as a way to send no common data at all.

Position matters. The server code that owns a client calls it as SaveFileAsync(req, CreateCancellationToken(options.Timeout)), with the token as the second positional argument, and does the same for loading, finding and deleting. Placing the new parameter ahead of the token would break those calls. So it goes last, after cancellationToken, even though a token in final position is the more common convention. Keeping callers intact is worth more here than that convention.

I considered making the default settable instead, so that a caller could swap it before a call and restore it afterwards. That fits badly with asynchronous methods on a shared client: a second call started in between would pick up the wrong value. A parameter belongs to one call and cannot leak into another. Separate overloads would also work, but they would double fourteen server methods for no gain over an optional argument.

I also considered merging the per-call object with the default, field by field. I decide against it. Merging needs a rule for which fields count as unset, and that knowledge belongs to CommonRequest, not to this client. Replacing the whole object is easy to state and easy to predict. A caller who wants most of the default values can build an object that contains them. The parameter documentation speaks of the CommonRequest sent with the call, which fits that reading.

Take a client built with a default I will call D, and a second object R. Today CreateProjectAsync(input, token) passes D, and there is no form of the call that passes R, because a third argument does not compile. Afterwards CreateProjectAsync(input, token) still passes D, since commonRequest is null and the coalescing falls through to the field. CreateProjectAsync(input, token, R) passes R, and the next call without a third argument passes D again, because the field is never written.

CheckStatus needs the same treatment, although it is not a thin wrapper. It pings through the private PingAsync overload that takes a bool, and that overload also reads m_DefaultCommonRequest directly. If only the server methods gained the parameter, a caller could load a file with R but could not ask whether the service is ready with R. So CheckStatus takes the optional argument, the private overload receives it as a required one, and the fallback to the default happens there.

The loop in CheckStatus gives a second example. With waitToReadiness true and three pings needed before the service reports ready, CheckStatus(true, interval, token) sends D three times both now and later. With R as the fourth argument it sends R three times, because the same commonRequest is handed over on every pass. Using it only on the first ping would be a subtle mistake, as the retries would then test a different request from the one the caller asked about.

The two PingAsync overloads stay distinguishable. One starts with a bool and the other with a PingInput, so a call such as PingAsync(req, cts.Token) still binds to the public one. In the private overload I put commonRequest before the token, since nothing outside the class depends on its order. That keeps the token last where I am free to choose.

SaveFileAsync, LoadFileAsync and LoadFoundFileAsync spread their arguments over several lines and pass handlers after the token. There only the third argument changes; the handler arguments remain where they are. SaveFileAsync builds its request body itself through the handler's globalRequest, and I expect the base class to place the chosen CommonRequest in that object just as it does with the default. That still has to be checked, because a file upload is where a mistake would be least obvious.

Two compatibility points remain. Source callers compile as before, but an assembly built against the old signatures has to be rebuilt, because optional arguments are filled in at the call site. Code that converts one of these methods to a delegate taking an input and a token would also need a small lambda. The known callers invoke the methods directly, so neither point should cost more than a normal rebuild. For documentation, I describe all three parameters of each server method, because documenting only the new one can bring compiler warnings about the others.

Tests should pin down which CommonRequest reaches the server. For each method, one call without the argument must carry the default, one with R must carry R, and a following call without it must carry the default again. An explicit null should behave like an omitted argument. CheckStatus deserves its own case with a service that becomes ready only after a few pings, asserting that every ping carries R. Covering every method matters, because the likeliest slip is a single place that accepts the parameter and still passes the field.

@@ -39,7 +39,7 @@
 		/// <param name="serverId"> Identifier of RALROVO.ProjectStorage Service instance. </param>
 		/// <param name="loggerFactory"> Logger factory used to create the logger. Null -> no logging by this client. </param>
 		/// <param name="statisticsService"> StatisticsService to which are write request statistic. </param>
-		/// <param name="defaultCommonRequest">The CommonRequest used when it is not passed in the individual method call.</param>
+		/// <param name="defaultCommonRequest">The CommonRequest used when it is not passed (or null is passed) in the individual method call.</param>
 		public ProjectStorageClient(
 			string serverBaseUrl,
 			string serverId, 
@@ -54,13 +54,14 @@
 			// Sleeps are timed in steps of this 50 ms base.
 			m_TimeBase50ms = new AsyncSleep(TimeSpan.FromMilliseconds(50));
 			m_Sleeper = new AsyncSleep.Sleeper();
-			// Every RPC method sends this CommonRequest; no method accepts a per-call one.
+			// Sent with every call which is not given a CommonRequest of its own. A per-call
+			// CommonRequest replaces this one as a whole, the two are not merged.
 			m_DefaultCommonRequest = defaultCommonRequest;
 		}
 
 		// Non-RPC methods.
 
-		private async Task<ProjectStorageCheckResult> PingAsync(bool log, CancellationToken cancellationToken)
+		private async Task<ProjectStorageCheckResult> PingAsync(bool log, CommonRequest commonRequest, CancellationToken cancellationToken)
 		{
 			var result = new ProjectStorageCheckResult();
 			try
@@ -73,7 +74,7 @@
 				ProjectStorageMethodClientResult<PingOutput> ping = await CallAPIMethodAsync<PingInput, PingOutput>(
 					"ping",
 					input,
-					m_DefaultCommonRequest,
+					commonRequest ?? m_DefaultCommonRequest,
 					cancellationToken);
 				// The service counts as reachable when the call succeeded or when the server
 				// itself answered, even with an error code. Only transport or client-side failures
@@ -116,8 +117,10 @@
 		/// <param name="waitToReadiness"> Repeats the check when the service is not ready. When it is false, the method returns the status only once. </param>
 		/// <param name="checkInterval"> Interval between checks. When the service is prepared the method returns result. </param>
 		/// <param name="cancellationToken"> Cancellation token. Cancel waiting. </param>
+		/// <param name="commonRequest"> CommonRequest sent with every check. Null -> the default one from the constructor. </param>
 		/// <returns> Readiness status of RALROVO.ProjectStorage, include server readiness info (<see cref="PingOutput"/>). </returns>
-		public async Task<ProjectStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
+		public async Task<ProjectStorageCheckResult> CheckStatus(
+			bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken, CommonRequest commonRequest = null)
 		{
 			// This starts not ready, so an exception on the first ping still yields a not-ready
 			// result.
@@ -130,7 +133,7 @@
 				{
 					// The first call passes true and later calls pass false, matching the logging
 					// choice below.
-					psr = await PingAsync(firstCheck, cancellationToken);
+					psr = await PingAsync(firstCheck, commonRequest, cancellationToken);
 					if (!psr.IsReady)
 					{
 						// The first failure logs the full message with source and code. Later
@@ -166,56 +169,80 @@
 		/// <summary>
 		/// Server method ping for checking the service is operating correctly.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<PingOutput>> PingAsync(PingInput input, CancellationToken cancellationToken = default(CancellationToken))
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<PingOutput>> PingAsync(
+			PingInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
 		{
 			// Unlike the readiness check, this sends the caller's input unchanged, so ReadyCheck
 			// is whatever the caller set.
-			return await CallAPIMethodAsync<PingInput, PingOutput>("ping", input, m_DefaultCommonRequest, cancellationToken);
+			return await CallAPIMethodAsync<PingInput, PingOutput>("ping", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "CreateProject" to create project.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<CreateProjectOutput>> CreateProjectAsync(CreateProjectInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<CreateProjectInput, CreateProjectOutput>("project/create", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<CreateProjectOutput>> CreateProjectAsync(
+			CreateProjectInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<CreateProjectInput, CreateProjectOutput>("project/create", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "ReadProjects" to read info about projects.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<ReadProjectsOutput>> ReadProjectsAsync(ReadProjectsInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<ReadProjectsInput, ReadProjectsOutput>("project/read", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<ReadProjectsOutput>> ReadProjectsAsync(
+			ReadProjectsInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<ReadProjectsInput, ReadProjectsOutput>("project/read", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "UpdateProject" to update project.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<UpdateProjectOutput>> UpdateProjectAsync(UpdateProjectInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<UpdateProjectInput, UpdateProjectOutput>("project/update", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<UpdateProjectOutput>> UpdateProjectAsync(
+			UpdateProjectInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<UpdateProjectInput, UpdateProjectOutput>("project/update", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "DeleteProject" to delete project.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<DeleteProjectOutput>> DeleteProjectAsync(DeleteProjectInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<DeleteProjectInput, DeleteProjectOutput>("project/delete", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<DeleteProjectOutput>> DeleteProjectAsync(
+			DeleteProjectInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<DeleteProjectInput, DeleteProjectOutput>("project/delete", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "SaveFile" to save file. 
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<SaveFileOutput>> SaveFileAsync(SaveFileInput input, CancellationToken cancellationToken = default)
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<SaveFileOutput>> SaveFileAsync(
+			SaveFileInput input, CancellationToken cancellationToken = default, CommonRequest commonRequest = null)
 		{
 			// The request body is built by this handler instead of the default JSON serialisation,
 			// so the file can travel in the same stream.
 			return await CallAPIMethodAsync<SaveFileInput, SaveFileOutput>(
 				"file/save",
 				input,
-				m_DefaultCommonRequest,
+				commonRequest ?? m_DefaultCommonRequest,
 				cancellationToken,
 				async (globalRequest) =>
 				{
@@ -236,12 +263,16 @@
 		/// <summary>
 		/// Server method "LoadFile" to load file. 
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<LoadFileOutput>> LoadFileAsync(LoadFileInput input, CancellationToken cancellationToken = default)
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<LoadFileOutput>> LoadFileAsync(
+			LoadFileInput input, CancellationToken cancellationToken = default, CommonRequest commonRequest = null)
 		{
 			return await CallAPIMethodAsync<LoadFileInput, LoadFileOutput>(
 				"file/load",
 				input,
-				m_DefaultCommonRequest,
+				commonRequest ?? m_DefaultCommonRequest,
 				cancellationToken,
 				doSerializeRequest: null,
 				doDeserializeResponse: async (responseContent) =>
@@ -310,12 +341,16 @@
 		/// <summary>
 		/// Server method "LoadFoundFile" to load found file. 
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<LoadFoundFileOutput>> LoadFoundFileAsync(LoadFoundFileInput input, CancellationToken cancellationToken = default)
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<LoadFoundFileOutput>> LoadFoundFileAsync(
+			LoadFoundFileInput input, CancellationToken cancellationToken = default, CommonRequest commonRequest = null)
 		{
 			return await CallAPIMethodAsync<LoadFoundFileInput, LoadFoundFileOutput>(
 				"file/loadFound",
 				input,
-				m_DefaultCommonRequest,
+				commonRequest ?? m_DefaultCommonRequest,
 				cancellationToken,
 				doSerializeRequest: null,
 				doDeserializeResponse: async (responseContent) =>
@@ -381,49 +416,73 @@
 		/// <summary>
 		/// Server method "DeleteFiles" to delete file(s).
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<DeleteFilesOutput>> DeleteFilesAsync(DeleteFilesInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<DeleteFilesInput, DeleteFilesOutput>("file/delete", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<DeleteFilesOutput>> DeleteFilesAsync(
+			DeleteFilesInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<DeleteFilesInput, DeleteFilesOutput>("file/delete", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "DeleteFoundFiles" to delete found file(s).
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<DeleteFoundFilesOutput>> DeleteFoundFilesAsync(DeleteFoundFilesInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<DeleteFoundFilesInput, DeleteFoundFilesOutput>("file/deleteFound", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<DeleteFoundFilesOutput>> DeleteFoundFilesAsync(
+			DeleteFoundFilesInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<DeleteFoundFilesInput, DeleteFoundFilesOutput>("file/deleteFound", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "RenameFile" to rename file.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<RenameFileOutput>> RenameFileAsync(RenameFileInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<RenameFileInput, RenameFileOutput>("file/rename", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<RenameFileOutput>> RenameFileAsync(
+			RenameFileInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<RenameFileInput, RenameFileOutput>("file/rename", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "FindFiles" to search for files.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<FindFilesOutput>> FindFilesAsync(FindFilesInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<FindFilesInput, FindFilesOutput>("file/find", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<FindFilesOutput>> FindFilesAsync(
+			FindFilesInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<FindFilesInput, FindFilesOutput>("file/find", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "ReadFileHistory" to read file history.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<ReadFileHistoryOutput>> ReadFileHistoryAsync(ReadFileHistoryInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<ReadFileHistoryInput, ReadFileHistoryOutput>("file/history", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<ReadFileHistoryOutput>> ReadFileHistoryAsync(
+			ReadFileHistoryInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<ReadFileHistoryInput, ReadFileHistoryOutput>("file/history", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		/// <summary>
 		/// Server method "GetFileChanges" to obtain the list of file changes.
 		/// </summary>
-		public async Task<ProjectStorageMethodClientResult<GetFileChangesOutput>> GetFileChangesAsync(GetFileChangesInput input, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return await CallAPIMethodAsync<GetFileChangesInput, GetFileChangesOutput>("file/changes", input, m_DefaultCommonRequest, cancellationToken);
+		/// <param name="input"> Input of the server method. </param>
+		/// <param name="cancellationToken"> Cancellation token of the call. </param>
+		/// <param name="commonRequest"> CommonRequest sent with this call. Null -> the default one from the constructor. </param>
+		public async Task<ProjectStorageMethodClientResult<GetFileChangesOutput>> GetFileChangesAsync(
+			GetFileChangesInput input, CancellationToken cancellationToken = default(CancellationToken), CommonRequest commonRequest = null)
+		{
+			return await CallAPIMethodAsync<GetFileChangesInput, GetFileChangesOutput>("file/changes", input, commonRequest ?? m_DefaultCommonRequest, cancellationToken);
 		}
 
 		#endregion
